Motions can only come from the "MOV" section that follows "HML_END" in the model file. Once a model is loaded, there is no way to attach more motions from a file that holds only such a section. Every new motion therefore forces a copy of the whole model file. The parts are kept in the index order that motion frames refer to only while the model file is being read.

A loaded model should accept further motions from a separate file in the same "MOV" format. Those motions should be checked, numbered and cancellable exactly as motions read with the model are. Loading a model file must behave as it does today.

Today the motion section is read only at the end of `FromFile`. After the "HML_END" check it reads one more row. If that row does not start with "MOV", it returns the model without motions. Otherwise it parses the digits after "MOV" as a version, rejects negative or unparsable values with "HuManMDLの動作データではありません。", raises `FromFileMoves`, and loops over motion records until "MOV_END" or the end of the stream.

Each motion frame carries one rotation line per part. The loop maps those lines to parts purely by position, through `tmpParts[partsIndex]`. `tmpParts` is a local built during part reading: the sixteen defaults for old versions, the records themselves, and any placeholders. It is dropped when `FromFile` returns. That is the real obstacle. The model keeps only `RootParts` and each parent's `Childs`, and the index order cannot be recovered reliably from that tree. So even a caller willing to parse a motion file itself could not map rotation lines to parts.

The fix has two halves. First, the model keeps the index-ordered part list. I add a private `m_parts` field and set it in the constructor so it is never null. `FromFile` points it at `tmpParts` right after `result = new HumanModel();`. This is the same collection object, so the later part records and placeholders that fill `tmpParts` are what the model holds. Since `HumanPart` objects are shared between `tmpParts` and the tree, motions loaded later hang off the very parts that `RootParts` reaches.

Second, the motion section reader moves out of `FromFile` into one private static routine. It takes the reader, the header row already read, the target model, the index-ordered parts and the event args. It does the version check, raises `FromFileMoves`, and runs the record loop. It returns false when a handler cancels and true otherwise. `FromFile` calls it where the inline code used to be and returns null on false, exactly as `if (e.Cancel) return null;` did. A new public instance method opens a file with `StreamDataReader` and `Encoding.Default`, like `FromFile`, and reads the first row. If that row does not start with "MOV", it throws the same `ArgumentException` text. Otherwise it hands off to the shared routine against `this` and `m_parts`, and closes the reader in a `finally`.

I considered a second, separate reader for motion-only files. But the record layout (name, part count, frame count, "TRUE" loop flag, period, then per frame a position line and per-part rotation lines) would then live in two places and could drift apart. Sharing one routine means a motion file is read exactly as the tail of a model file is.

I also considered letting the new method accept a full model file and skip to its "MOV" part. That would mean re-reading the header, mesh name and part records only to throw them away. It would also invite mismatches between that file's part numbering and the loaded model's. A file that starts directly with the "MOV" header is the simplest unit that matches the existing section format. The stored format of model files does not change at all.

Motion codes need one adjustment. Inline, `code` started at 0, which was right because a freshly built model has no motions. In the shared routine, `code` starts at the number of motions the model already holds, counted with a `foreach` over `Moves` because that enumeration is already how the rest of the program walks them. For `FromFile` the count is 0, so its codes stay "Anm0000", "Anm0001" and so on. For a later load, codes continue the sequence and do not collide with existing ones. The X output probably relies on those codes being distinct frame or animation names.

The event stays `FromFileMoves`. It still fires once, before the first motion record, with args carrying the path of the file being read. For a later load, that path is the motion file. Handlers that already subscribe for progress or cancellation will see motion files too. I note this in the event's documentation. Cancelling a later load returns false before any motion is created, so the model is left untouched.

Take a motion file whose first line is "MOV1" and which holds one motion "Jump": part count 2, frame count 3, "FALSE", period 1.5, then three frames, each with a position line and two rotation lines. Loaded onto a model read from a version 3 file that already has one motion, this currently has no way in. Passing it to `FromFile` instead fails at once, because "MOV1" does not start with "HML", `version` stays -1, and the model-data `ArgumentException` is thrown. With the new method, the header parses as 1. "Jump" is created through `Moves.ItemNew` with code "Anm0001" and wave false. Parts at indexes 0 and 1 each get a `HumanPartMove` holding three frames. A part without a parent receives the frame position; a part with one receives `PositionData.Empty`.

A file starting with "HML3" now yields the motion-data `ArgumentException`, because it does not start with "MOV". "MOVX" passes that check but fails to parse, so `version` stays -1 and the same exception is thrown from the shared routine.

Some edge cases carry over unchanged and deserve stating. If a frame's part count exceeds the parts the model has, `parts[partsIndex]` throws `ArgumentOutOfRangeException`, as `tmpParts` did. A model whose part count was 0 has an empty list, so any motion with parts fails that way. Unlike `FromFile`, the later load works on a live model. Motions completed before the faulty record, and the motion being read, stay attached. I document this in the method's remarks rather than invent a rollback, since the collections offer no removal path that is used anywhere here. A motion named like one already on the model goes through `ItemNew` exactly as a repeated name within one model file does today. I leave that behaviour alone rather than change what `FromFile` does with such files.

Inside `FromFile`, nothing observable changes. The header row is still read after "HML_END", and a non-"MOV" row still returns the model. The version check, message, parameter name, event order, cancel-to-null result and frame construction are the same statements, now indented one level less and with `result` and `tmpParts` passed in as `model` and `parts`. `version` remains in use for the model header. The only removed assignment, `version = -1;`, becomes a local in the routine. The comments that spoke of `tmpParts` now speak of the parts passed in. The file header comment gains a sentence about the kept part order and about adding motions later. Callers that subscribe to `FromFileParts` and `FromFileMoves` and then call `FromFile` keep working as before.

Tests should pin the following. A motion-only file loaded onto the sample model adds its motions after the existing ones, with continuing codes and frames on the expected parts. Cancelling through `FromFileMoves` returns false and leaves `Moves` as it was. A file not starting with "MOV", and one with an unparsable version, both throw `ArgumentException`. Finally, the existing `FromFile` assertions, including the "Walk" motion and the empty-motions case, still hold unchanged.

@@ -5,7 +5,8 @@
  * from version 1, the scale. Parts are built in a temporary collection indexed by part number and
  * then linked into RootParts and each parent's Childs. An optional "MOV" section adds motions
  * whose frames refer to those parts by index, and four static events, raised in file order, let a
- * handler cancel so FromFile returns null.
+ * handler cancel so FromFile returns null. The model keeps its parts in that index order, so more
+ * motions can be added later from a file that holds only a "MOV" section.
  */
 using System;
 using System.IO;
@@ -120,6 +121,9 @@
 		/**<summary>動作。</summary>*/
 		private HumanMoveCollection m_moves = null;
 
+		/**<summary>部位番号順の部位一覧。</summary>*/
+		private HumanPartCollection m_parts = null;
+
 		#endregion
 
 		#region 初期化
@@ -132,6 +136,7 @@
 			//参照の空文字を避けるため。
 			m_rootParts = new HumanPartCollection();
 			m_moves = new HumanMoveCollection();
+			m_parts = new HumanPartCollection();
 		}
 
 		#endregion
@@ -225,6 +230,9 @@
 		/// <summary>
 		/// 動作記述行の読み込み時に発生します。
 		/// </summary>
+		/// <remarks>
+		/// 読み込み済みのモデルに動作ファイルを追加するときにも発生します。
+		/// </remarks>
 		public static event HumanModelFromFileEventHandler FromFileMoves
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -282,6 +290,9 @@
 
 				//初期化。
 				result = new HumanModel();
+				// The model keeps the same part list in part-number order, so motions loaded later
+				// refer to parts by the same indexes as the model file.
+				result.m_parts = tmpParts;
 
 
 				//開始時
@@ -489,109 +500,173 @@
 				if (!row.StartsWith("MOV")) return result;
 
 
+				// A file with no line after the end marker, or with any line not starting with
+				// "MOV", has already returned without motions. The motion section is read by the
+				// same routine that adds motions from a separate file later; tmpParts gives the
+				// part numbers the frames refer to.
+				if (!ReadMoves(reader, row, result, tmpParts, e)) return null;
+			}
+			finally
+			{
+				//ストリームを閉じる。
+				if (reader != null) reader.Close();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// ファイルから動作データを読み込み、このモデルに追加します。
+		/// </summary>
+		/// <param name="path">ファイルパスを指定。</param>
+		/// <returns>読み込んだ場合はtrue、イベントで取り消された場合はfalseを返します。</returns>
+		/// <exception cref="ArgumentException">
+		/// HuManMDLの動作データではありません。
+		/// </exception>
+		/// <remarks>
+		/// ファイルは"MOV"で始まるヘッダ行から始まり、モデルファイルの動作データと同じ形式で記述します。
+		/// 途中で例外が発生した場合、それまでに読み込んだ動作はモデルに残ります。
+		/// </remarks>
+		public bool LoadMoves(string path)
+		{
+			//ストリーム。
+			StreamDataReader reader = null;
+
+			try
+			{
+				//イベント通知
+				HumanModelFromFileEventArgs e = new HumanModelFromFileEventArgs(path);
+
+				//ストリーム。
+				reader = new StreamDataReader(path, Encoding.Default);
+
 				//HuManMDL専用ヘッダ。
-				version = -1;
-				// A file with no line after the end marker, or with any line not starting with
-				// "MOV", has already returned without motions. Here "MOV1" parses as 1, and only
-				// values of 0 or more pass.
-				try { version = Convert.ToInt32(row.Substring(3), 10); }
-				catch (FormatException) { }
-				if (version < 0) throw new ArgumentException("HuManMDLの動作データではありません。", "stream");
-
-
-				//開始時
+				string row = reader.ReadLineData();
+				if (!row.StartsWith("MOV")) throw new ArgumentException("HuManMDLの動作データではありません。", "stream");
+
+				return ReadMoves(reader, row, this, m_parts, e);
+			}
+			finally
+			{
+				//ストリームを閉じる。
+				if (reader != null) reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// 動作データを読み込み、モデルに追加します。
+		/// </summary>
+		/// <param name="reader">ストリームを指定。</param>
+		/// <param name="row">動作データのヘッダ行を指定。</param>
+		/// <param name="model">動作を追加するモデルを指定。</param>
+		/// <param name="parts">部位番号順の部位一覧を指定。</param>
+		/// <param name="e">イベント通知のデータを指定。</param>
+		/// <returns>読み込んだ場合はtrue、イベントで取り消された場合はfalseを返します。</returns>
+		/// <exception cref="ArgumentException">
+		/// HuManMDLの動作データではありません。
+		/// </exception>
+		private static bool ReadMoves(StreamDataReader reader, string row, HumanModel model, HumanPartCollection parts, HumanModelFromFileEventArgs e)
+		{
+			//HuManMDL専用ヘッダ。
+			int version = -1;
+			// The caller has already checked that row starts with "MOV". Here "MOV1" parses as
+			// 1, and only values of 0 or more pass.
+			try { version = Convert.ToInt32(row.Substring(3), 10); }
+			catch (FormatException) { }
+			if (version < 0) throw new ArgumentException("HuManMDLの動作データではありません。", "stream");
+
+
+			//開始時
+			{
+				//イベント通知
+				if (mr_fromFileMoves != null)
 				{
-					//イベント通知
-					if (mr_fromFileMoves != null)
+					mr_fromFileMoves(typeof(HumanModel), e);
+					if (e.Cancel) return false;
+				}
+			}
+
+
+
+			//動作データ。
+			// Codes continue after the motions the model already holds; a model being read by
+			// FromFile holds none yet, so its motions start at "Anm0000".
+			int code = 0;
+			foreach (HumanMove existing in model.Moves) code++;
+
+			// A motion is a name, a part count, a frame count, a loop flag (only "TRUE"
+			// loops), and the period; then each frame has one position line followed by one
+			// rotation line per part. For example, 2 parts and 3 frames read 3 position lines
+			// and 6 rotation lines.
+			while (reader.Peek() != -1)
+			{
+				//動作名。
+				row = reader.ReadLineData();
+				if (row == "MOV_END") break;
+
+				//動作データ。
+				HumanMove move = model.Moves.ItemNew(row);
+				// Motions are coded in file order as "Anm0000", "Anm0001" and so on, continuing
+				// after existing motions and replacing the code HumanObject assigned on
+				// construction.
+				move.Code = "Anm" + (code++).ToString("D4");
+				//部位データ数。
+				int partsCount2 = reader.ReadLineInt32();
+				//フレーム数。
+				int framesCount = reader.ReadLineInt32();
+				//ループするかどうか。
+				move.SetWave(reader.ReadLineData() == "TRUE");
+				//動作時間。
+				move.SetPeriod(reader.ReadLineSingle());
+
+
+				//動作データ。
+				for (int frameIndex = 0; frameIndex < framesCount; frameIndex++)
+				{
+					//座標。
+					float[] values5 = reader.ReadLineSingleList();
+					// The frame position goes only to parts without a parent; every other part
+					// gets the zero position.
+					PositionData position = new PositionData(values5[0], values5[1], values5[2]);
+
+					//動作対象。
+					for (int partsIndex = 0; partsIndex < partsCount2; partsIndex++)
 					{
-						mr_fromFileMoves(typeof(HumanModel), e);
-						if (e.Cancel) return null;
+						// Rotation lines map to parts by index, so the first partsCount2 parts
+						// of parts are animated in order. An index past Count throws
+						// ArgumentOutOfRangeException.
+						HumanPart part = parts[partsIndex];
+						HumanPartMove partMove = null;
+
+						// Frame 0 creates the HumanPartMove and registers it on both the part
+						// and the motion. Later frames find it through part.PartMoves[move],
+						// which matches by motion name.
+						if (frameIndex == 0)
+						{
+							//新・部位動作データ。
+							partMove = new HumanPartMove(part, move);
+							part.PartMoves.Add(partMove);
+							move.PartMoves.Add(partMove);
+						}
+						else
+						{
+							//既存の部位動作データ。
+							partMove = part.PartMoves[move];
+						}
+
+
+						//回転量。
+						float[] values2 = reader.ReadLineSingleList();
+						//フレームデータ。
+						PartMoveFrameData frame = new PartMoveFrameData(part.Parent == null ? position : PositionData.Empty,
+							new QuaternionData(values2[0], values2[1], values2[2], values2[3]));
+						//フレームデータ追加。
+						partMove.Frames.Add(frame);
 					}
 				}
-
-
-
-				//動作データ。
-				int code = 0;
-
-				// A motion is a name, a part count, a frame count, a loop flag (only "TRUE"
-				// loops), and the period; then each frame has one position line followed by one
-				// rotation line per part. For example, 2 parts and 3 frames read 3 position lines
-				// and 6 rotation lines.
-				while (reader.Peek() != -1)
-				{
-					//動作名。
-					row = reader.ReadLineData();
-					if (row == "MOV_END") break;
-
-					//動作データ。
-					HumanMove move = result.Moves.ItemNew(row);
-					// Motions are coded in file order as "Anm0000", "Anm0001" and so on, replacing
-					// the code HumanObject assigned on construction.
-					move.Code = "Anm" + (code++).ToString("D4");
-					//部位データ数。
-					int partsCount2 = reader.ReadLineInt32();
-					//フレーム数。
-					int framesCount = reader.ReadLineInt32();
-					//ループするかどうか。
-					move.SetWave(reader.ReadLineData() == "TRUE");
-					//動作時間。
-					move.SetPeriod(reader.ReadLineSingle());
-
-
-					//動作データ。
-					for (int frameIndex = 0; frameIndex < framesCount; frameIndex++)
-					{
-						//座標。
-						float[] values5 = reader.ReadLineSingleList();
-						// The frame position goes only to parts without a parent; every other part
-						// gets the zero position.
-						PositionData position = new PositionData(values5[0], values5[1], values5[2]);
-
-						//動作対象。
-						for (int partsIndex = 0; partsIndex < partsCount2; partsIndex++)
-						{
-							// Rotation lines map to parts by index, so the first partsCount2 parts
-							// of tmpParts are animated in order. An index past Count throws
-							// ArgumentOutOfRangeException.
-							HumanPart part = tmpParts[partsIndex];
-							HumanPartMove partMove = null;
-
-							// Frame 0 creates the HumanPartMove and registers it on both the part
-							// and the motion. Later frames find it through part.PartMoves[move],
-							// which matches by motion name.
-							if (frameIndex == 0)
-							{
-								//新・部位動作データ。
-								partMove = new HumanPartMove(part, move);
-								part.PartMoves.Add(partMove);
-								move.PartMoves.Add(partMove);
-							}
-							else
-							{
-								//既存の部位動作データ。
-								partMove = part.PartMoves[move];
-							}
-
-
-							//回転量。
-							float[] values2 = reader.ReadLineSingleList();
-							//フレームデータ。
-							PartMoveFrameData frame = new PartMoveFrameData(part.Parent == null ? position : PositionData.Empty,
-								new QuaternionData(values2[0], values2[1], values2[2], values2[3]));
-							//フレームデータ追加。
-							partMove.Frames.Add(frame);
-						}
-					}
-				}
-			}
-			finally
-			{
-				//ストリームを閉じる。
-				if (reader != null) reader.Close();
-			}
-
-			return result;
+			}
+
+			return true;
 		}
 
 		/// <summary>
